When one of several supplement amounts fails to save, pressing 确定 again sends every amount, including those already stored, so cash is probably counted twice. A retry must send only what is not yet stored. Stop at the first failure. Amounts must not be editable while saving, and stored ones must stay locked afterwards. If nothing is left to store after a partial save, 确定 should close the form with Yes.

btnSure_Click builds one StationAdjustmentDataDTO for every positive fee, sets pending to the count and puts all the requests out at once. HandleRecievedMsg only counts successes. When an answer is not 200 it enables btnSure again but keeps no record of which amounts did get through. The next click therefore builds the full list again. The object carries no record id, so the server probably stores a repeated amount as a second adjustment.

Take 100 in the first box and 50 in the second, where the first is answered 200 and the second 500. Today pending goes from 2 to 1, the button comes back, and the next click sends both 100 and 50, so 100 goes out twice. With the new lines slot 0 is in savedSlots after the first answer, the failure leaves slot 1 unsaved, and the next click queues only slot 1. The order of answers matters today as well. If the failure arrives first and the user clicks at once, pending is reset to 2 while an answer from the first round is still outstanding. That late answer is then counted towards the second round, and the form can close before that round is finished.

Remembering the stored slots requires knowing which amount an answer belongs to. HandleRecievedMsg reads only Resut, ErrorTips and BussinessType from the message, and none of these tells two amounts of the same form apart. I could look for the request object inside CMessage, but I would be relying on something this form does not use today. Sending one amount at a time avoids the question, because the answer always belongs to the head of pendingSlots. It also means that no other answer is outstanding when the button comes back. The price is up to four round trips in sequence instead of together, which is acceptable for a small dialog.

Each DTO is now built just before it is sent, so the text must not change between the click and the last answer. SetInputEnabled locks the boxes together with the button and, after a failure, unlocks only the slots that are not stored. A stored amount has to stay locked, because an edit to it would never be sent. Callers read CashSupplementFee1 from the form, and disabling a box leaves its text in place, so they still get the amount that was stored. One more case follows from this: the user may clear the failed amount and confirm again. The queue is then empty although something was stored, so the form closes with Yes, and the "0" tip appears only when nothing has been stored at all.

A test should enter two amounts, answer 200 and then another code, and click again. It should expect exactly one further request, for the second amount, and Yes after that request succeeds. A second test should clear the failed box before the retry and expect Yes with no new request. A third should fail the first amount and check that the second was not sent. Any existing test that expects all requests to go out before the first answer would need adjusting, which still has to be checked.

@@ -20,7 +20,8 @@
         private readonly string noteNumber;
         private readonly DateTime reportDate;
         private readonly int[] slots;
-        private int pending;
+        private readonly HashSet<int> savedSlots = new HashSet<int>();
+        private Queue<int> pendingSlots = new Queue<int>();
 
         /// <summary>
         /// scale 为 5 时只补录第五项（送货服务费），否则补录前四项
@@ -103,32 +104,59 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
-            List<StationAdjustmentDataDTO> list = Enumerable.Range(0, this.txtFees.Length).Where(i => this.Fee(i) > 0).Select(i => new StationAdjustmentDataDTO
+            this.pendingSlots = new Queue<int>(Enumerable.Range(0, this.txtFees.Length).Where(i => this.Fee(i) > 0 && !this.savedSlots.Contains(i)));
+            if (this.pendingSlots.Count == 0 && this.savedSlots.Count == 0)
+            {
+                this.lblTip.Text = "0";
+                return;
+            }
+            this.SetInputEnabled(false);
+            this.SendNext();
+        }
+
+        /// <summary>
+        /// 保存期间锁定输入；已存好的项不再开放修改
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.btnSure.Enabled = enabled;
+            for (int i = 0; i < this.txtFees.Length; i++)
+            {
+                this.txtFees[i].Enabled = enabled && !this.savedSlots.Contains(i);
+            }
+        }
+
+        /// <summary>
+        /// 逐项发送，应答总是对应队首的一项；没有待存的项时以 Yes 关闭
+        /// </summary>
+        private void SendNext()
+        {
+            if (this.pendingSlots.Count == 0)
+            {
+                this.DialogResult = DialogResult.Yes;
+                return;
+            }
+            int i = this.pendingSlots.Peek();
+            StationAdjustmentDataDTO a = new StationAdjustmentDataDTO
             {
                 CompanyUserId = StaticDatas.CompanyUserId, StationId = StaticDatas.InputStationId, StationName = StaticDatas.InputStationName, StaffId = StaticDatas.StaffId, StaffName = StaticDatas.StaffName,
                 NoteNumber = this.noteNumber, ProjectName = this.itemType.ToString(), AdjustmentType = (i + 1).ToString(), AdjustmentAmount = this.Fee(i), ReportDate = this.reportDate,
                 NoteNumberType = StatisticOf(this.itemType, i)[0], StatisticType = StatisticOf(this.itemType, i)[1],
-            }).ToList();
-            if (list.Count == 0)
-            {
-                this.lblTip.Text = "0";
-                return;
-            }
-            this.btnSure.Enabled = false;
-            this.pending = list.Count;
-            list.ForEach(a => MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.ChangeStationAdjustmentData, this, a)));
+            };
+            MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.ChangeStationAdjustmentData, this, a));
         }
 
         public void HandleRecievedMsg(CMessage msg)
         {
             if (msg.Resut != 200)
             {
-                this.btnSure.Enabled = true;
+                this.SetInputEnabled(true);
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut);
             }
-            else if (--this.pending == 0)
+            else
             {
-                this.DialogResult = DialogResult.Yes;
+                this.savedSlots.Add(this.pendingSlots.Dequeue());
+                this.SendNext();
             }
         }
     }
